The front plate solid does not reach the position that the connection reports for its lower end. It starts at the upper flange position, but its length is always the entered dimY. Changing posDown or moving the lower flange therefore shifts the reported position and span while the solid stays as it was. The solid should run from the upper end to the lower end as those positions give them, so that model and offsets agree. Where the two ends coincide or are swapped, keep building the plate with dimY. Width, thickness, material, origin and reported positions must not change.

The front plate has two descriptions of its vertical size, and nothing ties them together. GetBoltPosition gives one end from the upper flange anchor less posUp and the other from the lower flange anchor plus posDown, and GetBoltSpan returns the difference. GetSolid uses only the first of those ends, through the origin from GetPlateAxes, and then takes FrontPlate.Params.Dimens.dimY as the length. So the lower end of the solid is wherever dimY happens to land.

The consequence is easiest to see with numbers. Suppose GetBoltPosition(true) is 100, GetBoltPosition(false) is 500 and dimY is 300. GetBoltSpan answers 400, yet the solid starts at 100 and runs 300, so it stops at 400, which is 100 short of the reported lower end. If posDown grows by 50, the reported end moves to 550 and the solid does not move at all.

With the length taken from the two positions, the first case gives a solid from 100 to 500, and the larger posDown gives one from 100 to 550. When dimY already equals the span, say 400 here, the result is what it is today. The difference appears only where the two descriptions disagree, and that is exactly the case I want to settle.

I have to decide which description wins. The anchor positions follow the flanges, and posUp and posDown say how far the plate stands off them, while dimY knows nothing about either flange. The summary on GetBoltSpan even calls its result the height of the plate. It makes sense for the solid to follow the positions and for dimY to step back to a secondary role.

The opposite choice would be to keep dimY and make GetBoltPosition(false) return the start plus dimY. I reject it because it would make posDown meaningless and would change a public result that other builders probably rely on. Leaving both position methods numerically alone and correcting only the solid is the narrower change.

Swapping GetBoltSpan() into GetSolid in place of dimY would be the shortest route, but it has a hole. The span is a plain difference, so it is zero when the ends coincide and negative when posUp or posDown carry one end past the other. Today such data still yields a plate of height dimY, and I do not want to start handing RectanglePlate a zero or negative length.

So dimY stays as the fallback, measured from the same start. With ends at 100 and 80 and dimY 300, the span is -20. The present code builds a plate from 100 with length 300, and the new code rejects the -20 and builds the same plate. I considered throwing instead, but a connection that builds today would then fail, and nothing in the need asks for that.

The limit between a usable and an unusable span should be a small positive number rather than zero, because two anchors that are meant to coincide can differ by rounding. I choose 1e-6, held in MinPlateLength. It is far below any real plate height whether the lengths are in metres or millimetres, so I do not need to know the unit to trust it. The comparison is strict, so a span of exactly that size also falls back.

For structure, I want the origin and the size to come from one place, since their separation is what lets them drift. A small private struct, PlateExtent, holds a start and a length along one axis. GetVerticalExtent builds it from the two positions and applies the fallback, and both GetPlateAxes and GetSolid read it. The start is always GetBoltPosition(true), so the origin's first coordinate is the same as before in every case.

I store the length rather than the end coordinate on purpose. In the fallback the length is then dimY itself, not the result of adding it to the start and subtracting it again, so no rounding creeps into a case that must stay as it is.

The lateral direction gets the same treatment, although its numbers are already consistent. The frame starts at minus half of dimX and the solid receives dimX as its width, which are two separate readings of one fact. GetLateralExtent states it once: with dimX 200 the start is -100 and the length 200, both identical to today's values. This keeps the two methods symmetrical and leaves GetPlateAxes with nothing to compute on its own.

Signatures are untouched. StiffenedConnection constructs this component and calls GetSolid() without arguments, and that keeps compiling; what it receives differs only in plate length where dimY and the span disagree. The new struct and helpers are private, so they add nothing to what other classes see. One thing still has to be checked: other code, such as part lists or strength calculations, may read dimY directly, and it would then quote the entered height rather than the modelled one.

Some comments need attention too. The header says that size comes from the plate data and that the origin is GetBoltPosition(true), and the first of these stops being the whole truth. The flag isBottom also reads backwards, because true selects the upper flange end. Renaming it could break a caller that uses named arguments, so I document the meaning instead. The span's summary should say that it may be zero or negative, now that something depends on that.

A test should pin down four things: a span longer than dimY and one shorter both give a solid that ends at GetBoltPosition(false); a change in posDown alone changes the solid's length by the same amount; coinciding and swapped ends give a plate of length dimY from the unchanged start; and the origin from GetPlateAxes is GetBoltPosition(true) and minus half of dimX in all of these. Since the flange builders come from the connection, such a test probably needs a fully built connection rather than this class alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the front plate of a stiffened steel connection as a rectangular solid and supplies the
- * offsets used to place it. Size, thickness and material name come from
+ * offsets used to place it. Width, thickness and material name come from
  * Connection.Data.Plates.Front. The vertical placement comes from the flange builders' anchor
- * positions, adjusted by the plate's posUp and posDown. GetSolid asks GetPlateAxes for the frame,
- * whose origin is GetBoltPosition(true), and then builds a RectanglePlate in global-aligned axes.
+ * positions, adjusted by the plate's posUp and posDown. The solid runs from one of these ends to
+ * the other; the entered height dimY is its length only when the ends coincide or are swapped.
+ * GetSolid asks GetPlateAxes for the frame, whose origin is the start of the vertical and lateral
+ * extents, and then builds a RectanglePlate in global-aligned axes.
  * Thickness-based offsets are non-zero only when the connection is bolted.
  */
 using System;
@@ -19,6 +21,30 @@
 {
     class ConnectorComponent : RevitSteelConnectionElement
     {
+        // Shortest distance between the plate ends that still counts as a plate length.
+        private const double MinPlateLength = 1e-6;
+
+        /// <summary>
+        /// Range that the plate covers along one axis: where it starts and how far it runs.
+        /// </summary>
+        private struct PlateExtent
+        {
+            public readonly double Start;
+            public readonly double Length;
+
+            public PlateExtent(double start, double length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            // Swapped ends give a negative length, so they are refused together with equal ones.
+            public bool HasLength
+            {
+                get { return Length > MinPlateLength; }
+            }
+        }
+
         public ConnectorComponent(StiffenedConnection conn) : base(conn)
         {
         }
@@ -42,8 +68,13 @@
         }
 
         /// <summary>
-        /// Offset of the connection plate on the front beam in the vertical direction.
-        /// </summary>
+        /// Offset of one end of the connection plate on the front beam in the vertical direction.
+        /// The solid starts at the true-flag end and normally stops at the false-flag end.
+        /// </summary>
+        /// <param name="isBottom">
+        /// True for the end at the upper flange, where the plate starts; false for the end at the
+        /// lower flange.
+        /// </param>
         public double GetBoltPosition(bool isBottom)
         {
             double z;
@@ -63,7 +94,9 @@
         }
 
         /// <summary>
-        /// Height of the plate on the front frontplate beam
+        /// Height of the plate on the front frontplate beam, measured between its two ends.
+        /// It is zero or negative when posUp or posDown move the ends onto or past each other;
+        /// the solid then takes its height from dimY.
         /// </summary>
         public double GetBoltSpan()
         {
@@ -72,6 +105,33 @@
             return (GetBoltPosition(false) - GetBoltPosition(true));
         }
 
+        /// <summary>
+        /// Vertical extent of the plate. It runs between the two ends set by the flanges, and takes
+        /// dimY as its length when those ends coincide or are swapped.
+        /// </summary>
+        private PlateExtent GetVerticalExtent()
+        {
+            PlateExtent extent = new PlateExtent(GetBoltPosition(true), GetBoltSpan());
+
+            // Without a positive distance between the ends, the entered height is used from the
+            // same start.
+            if (!extent.HasLength)
+                extent = new PlateExtent(extent.Start, FrontPlate.Params.Dimens.dimY);
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Lateral extent of the plate, which is centred on Y = 0.
+        /// </summary>
+        private PlateExtent GetLateralExtent()
+        {
+            // Starting at minus half of dimX centres the plate; for example, dimX 200 gives -100
+            // to 100.
+            double width = FrontPlate.Params.Dimens.dimX;
+            return new PlateExtent(-width / 2.0, width);
+        }
+
         public double GetBoltedThickness()
         {
             double offset = 0;
@@ -107,17 +167,20 @@
         #endregion
 
         /// <summary>
-        /// Создать солид
+        /// Создать солид плиты.
+        /// Плита идёт от верхнего конца до нижнего, заданных поясами
         /// </summary>
         public override REXSolid GetSolid()
         {
             REXxyz origin, myXOrt, myYOrt, myZOrt;
             GetPlateAxes(out myXOrt, out myYOrt, out myZOrt, out origin);
-            // dimY is passed as the length, followed by dimX and thick.
-            double length = FrontPlate.Params.Dimens.dimY;
+            // Length and width come from the same extents that set the origin, so the solid stops
+            // at the end that the flange positions give.
+            PlateExtent vertical = GetVerticalExtent();
+            PlateExtent lateral = GetLateralExtent();
 
             RectanglePlate plate = new RectanglePlate(myXOrt, myYOrt, myZOrt,
-                origin, length, FrontPlate.Params.Dimens.dimX, FrontPlate.Params.Dimens.thick);
+                origin, vertical.Length, lateral.Length, FrontPlate.Params.Dimens.thick);
             // Passing true makes the solid carry Connection.FrontPlateMaterial.
             plate.Material = GetMaterial(true);
 
@@ -125,16 +188,16 @@
         }
 
         /// <summary>
-        /// Определить координатную систему плиты
+        /// Определить координатную систему плиты.
+        /// Начало координат совпадает с началом плиты по высоте и по ширине
         /// </summary>
         public void GetPlateAxes(out REXxyz myXOrt, out REXxyz myYOrt, out REXxyz myZOrt, out REXxyz origin)
         {
-            double xor = GetBoltPosition(true);
-            // Starting Y at minus half of dimX centres a plate dimX wide on Y = 0; for example,
-            // dimX 200 gives -100 to 100.
-            double yor = -FrontPlate.Params.Dimens.dimX / 2.0;
-
-            origin = new REXxyz(xor, yor, 0);
+            // The origin is the corner where both extents start.
+            PlateExtent vertical = GetVerticalExtent();
+            PlateExtent lateral = GetLateralExtent();
+
+            origin = new REXxyz(vertical.Start, lateral.Start, 0);
 
             // The axes are fixed global unit vectors, so the beam angle is not applied to this
             // frame.
